Running the increment-shift command goes through one long method. It decides whether the cashier may increment the shift, asks for confirmation, and then does the shift work, all in a single flat body. The rule that nothing is read or written until every check has passed and the user has agreed can only be confirmed by reading all of it. The region marker for that method also closes outside the class.

Please separate the checks, the question and the shift work so the order is obvious at a glance. Every error, its precedence, the prompt and the cancelled outcome must stay exactly as they are.

RunCommand currently carries three jobs in one body. It starts with a run of guards, each returning a CommandResult built from an error id, then puts CONFIRM_INCREMENT_CURRENT_SHIFT to the user, and then falls straight into declaring a ShiftInfo and fetching the shift. Nothing marks where one job stops and the next starts except a comment here and there. The behaviour looks sound to me; the shape is what makes it hard to maintain.

The shape matters because this command has an ordering rule worth protecting. The comment above the question says that declining returns Cancelled with nothing read or written, and the comment above the cashier guard says the cashier must exist before anything is read. Both describe a boundary between deciding and doing, yet the code has no such boundary. Someone adding a sixth guard could easily place it after the question, or after the fetch, and nothing in the structure would look wrong.

So I want RunCommand to read as the rule itself: may this proceed, does the user agree, then do it. The guards go into a private CanIncrement, the shift work goes into a private AdvanceShift, and the question stays in RunCommand between them. I keep the question there on purpose. A guard is a silent test, while the question is an interaction with its own outcome, Cancelled, which is not an error id at all. Folding it into CanIncrement would blur that difference again.

The awkward part is how CanIncrement reports back, since it has to say both whether to go on and which error to give. Returning only a CommandResult would oblige RunCommand to tell a pass from a refusal by inspecting the value. Returning null for a pass relies on CommandResult being a reference type, which I would have to check, and asking the object whether it counts as a failure relies on how a result built from an error id answers that. A bool return with an out parameter needs neither assumption: the bool decides, and the refusal is handed on untouched.

An out parameter must be set on every path, so the passing path needs a value too. CommandResult.Success is the natural one, as the command already uses it for its normal ending. RunCommand never looks at it, because it only returns refusal when CanIncrement gives false. The parameter comment says this outright, so nobody mistakes the Success there for the outcome of the whole command.

AdvanceShift needs no such device. It is the last thing RunCommand does, so it can return its CommandResult directly and RunCommand can pass that straight out. The early returns in that half therefore keep their present form, and the code that fetches the shift and shows the closing message stays as it stands. I considered splitting it further into a fetch step and a post step, but each would again need a bool plus an out result, and the added plumbing would outweigh what it clarifies.

Take a till where EnableShiftTracking is false and everything else is in order. Today the first guard passes, the second returns a result for ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED, and the question is never asked. With the split, CanIncrement passes the same first guard, sets refusal to a result for that same id and returns false, and RunCommand returns refusal before reaching AskQuestion. The user meets the same error and still sees no prompt.

Now take an employee whose guards all pass but who answers no. Today control reaches AskQuestion, gets false and returns CommandResult.Cancelled before any ShiftInfo is declared. Afterwards CanIncrement returns true, RunCommand asks the same question with the same id, gets false and returns the same Cancelled; AdvanceShift is never entered. If the answer is yes, AdvanceShift runs and its result is the command's result.

Precedence between guards is the detail most easily broken in a move like this. EMPTY_RVC_PARM_SJ is used twice, once for missing configuration and once for a missing session or missing role privileges, with the shift tracking test between them. It is tempting to merge the two since they share an id, but a session with no role privileges on a till with tracking switched off gets the tracking error today, and merging would change that. I leave all five guards in their current order, each with its current id. The null tests also protect the member accesses that follow them, which is a second reason not to shuffle them.

Nothing outside this class should notice. The command's entry in the command type list, value 865, and the role privilege of the same name are both left alone, and RunCommand keeps its signature as an override. The two new methods are private, so they add nothing for other handlers to depend on.

Two bits of housekeeping belong to the same move. The comment at the top credits RunCommand with the guards and, through a bare "It", with the shift work, so it has to name the method that now owns each part. The closing marker for the RunCommand region sits after the class's own closing brace while the method is inside the class, so the folded outline does not match the code. With each method getting its own region, the last one closes inside the class, where it should be.

A test should pin the order rather than the helpers. For each guard, make that one fail, expect its error id, and check that the question was never asked; for the pairs sharing EMPTY_RVC_PARM_SJ, also cover tracking switched off together with missing role privileges and expect the tracking error. Then, with every guard satisfied, a declined question should give Cancelled with no shift fetched or posted, and an accepted one should reach the closing message and Success. Those cases should hold both before and after the split, which makes them a fair check that only the structure moved.

@@ -1,8 +1,9 @@
 /*
- * Advances the signed-in cashier's shift number by one. RunCommand passes its guards in order
+ * Advances the signed-in cashier's shift number by one. CanIncrement runs the guards in order
  * (configuration loaded, shift tracking on, session and role privileges present, the
- * IncrementCurrentCashierShift privilege, a cashier on the session) and then asks the user to
- * confirm. It reads the shift record for the cashier's current shift, stamps it with the
+ * IncrementCurrentCashierShift privilege, a cashier on the session). RunCommand then asks the user
+ * to confirm. Only after that does AdvanceShift touch any shift data:
+ * it reads the shift record for the cashier's current shift, stamps it with the
  * employee's revenue center, increments the number and posts it back. Any lookup or update failure
  * ends the command before the closing message.
  */
@@ -46,35 +47,10 @@
         /// <returns></returns>
         protected override CommandResult RunCommand()
         {
-            // Validate that the configration has been loaded.
-
-            if (CS == null ||
-                CS.RvcParm == null)
+            CommandResult refusal;
+            if (!CanIncrement(out refusal))
             {
-                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
-            }
-
-            if (!CS.RvcParm.Confirm.EnableShiftTracking)
-            {
-                return new CommandResult(OpsText.EErrorIds.ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED);
-            }
-
-            if (CS.EmplSession == null ||
-                CS.EmplSession.RolePrivileges == null)
-            {
-                return new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
-            }
-
-            if (!CS.EmplSession.RolePrivileges.IncrementCurrentCashierShift)
-            {
-                return new CommandResult(OpsText.EErrorIds.NO_USER_RIGHT_FOR_EMPLOYEE);
-            }
-
-            // The cashier supplies both the ID and the shift number used by the lookup below, so
-            // it must exist before anything is read.
-            if (CS.EmplSession.Cashier == null)
-            {
-                return new CommandResult(OpsText.EErrorIds.EMPTY_CASHIER);
+                return refusal;
             }
 
             // Declining returns Cancelled with nothing read or written.
@@ -83,6 +59,68 @@
                 return CommandResult.Cancelled;
             }
 
+            return AdvanceShift();
+        }
+        #endregion RunCommand
+
+        #region CanIncrement
+        /// <summary>
+        /// Runs the guards in order and stops at the first one that fails.
+        /// Reads no shift data and asks the user nothing.
+        /// </summary>
+        /// <param name="refusal">The failing guard's error, or Success when every guard passes.</param>
+        /// <returns>True when the command may go on to ask for confirmation.</returns>
+        private bool CanIncrement(out CommandResult refusal)
+        {
+            // Validate that the configration has been loaded.
+
+            if (CS == null ||
+                CS.RvcParm == null)
+            {
+                refusal = new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
+                return false;
+            }
+
+            if (!CS.RvcParm.Confirm.EnableShiftTracking)
+            {
+                refusal = new CommandResult(OpsText.EErrorIds.ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED);
+                return false;
+            }
+
+            if (CS.EmplSession == null ||
+                CS.EmplSession.RolePrivileges == null)
+            {
+                refusal = new CommandResult(OpsText.EErrorIds.EMPTY_RVC_PARM_SJ);
+                return false;
+            }
+
+            if (!CS.EmplSession.RolePrivileges.IncrementCurrentCashierShift)
+            {
+                refusal = new CommandResult(OpsText.EErrorIds.NO_USER_RIGHT_FOR_EMPLOYEE);
+                return false;
+            }
+
+            // The cashier supplies both the ID and the shift number used by the lookup below, so
+            // it must exist before anything is read.
+            if (CS.EmplSession.Cashier == null)
+            {
+                refusal = new CommandResult(OpsText.EErrorIds.EMPTY_CASHIER);
+                return false;
+            }
+
+            refusal = CommandResult.Success;
+            return true;
+        }
+        #endregion CanIncrement
+
+        #region AdvanceShift
+        /// <summary>
+        /// Reads the cashier's current shift, increments it and posts it back.
+        /// Runs only once CanIncrement has passed and the user has confirmed.
+        /// </summary>
+        /// <returns>The result of the whole command.</returns>
+        private CommandResult AdvanceShift()
+        {
             // grab the last shift
             ShiftInfo shiftInfo;
 
@@ -110,6 +148,6 @@
             OP.ShowMessage(OpsText.ESelectCashierIds.SELECT_CASHIER);
             return CommandResult.Success;
         }
+        #endregion AdvanceShift
     }
-    #endregion RunCommand
 }
